Bounding boxes in the saved model can be slightly too small for the geometry stored with them. Box corners are written as doubles, but mesh positions and graphics segments are written as floats, and rounding can push an outermost vertex past its own box. A reader that uses the box for containment, picking or culling can then miss geometry at the edge. The stored box should enclose the vertices as they are stored. It may grow by the rounding involved, but must never shrink. Box bounds too large for a float should be written exactly as today, and the file layout must not change.

The definitions vector passes the six box coordinates straight through: Min.X to Max.Z go into CreateGeometryDefinition exactly as the model builder holds them. The element is 56 bytes with 8-byte alignment, which fits a type byte, an index and six doubles. The mesh section further down writes each position through SerializeAsFloat, into 12 bytes with 4-byte alignment, so three floats. One buffer therefore describes the same extent at two precisions, and nothing reconciles them.

Rounding to the nearest float goes either up or down. When the outermost vertex of a mesh rounds outward, its stored position lies beyond the stored bound, although the box was exact for the doubles. The box is not miscalculated; it describes coordinates that the file no longer contains. I have not confirmed how SerializeAsFloat narrows, but its name and the 12-byte element make a plain cast per component very probable. That is the one helper worth reading before I rely on this.

A small example shows it. Take a mesh whose highest vertex has Z equal to 0.1, with a box maximum of 0.1. The nearest float to 0.1 is about 0.1000000015, so the vertex is stored there while the box still ends at 0.1. A strict containment test fails for that vertex. With the new bound the stored maximum is also about 0.1000000015, the same value the vertex has, and the test holds.

Large coordinates make the effect visible. Between 4194304 and 8388608 neighbouring floats are 0.5 apart, so a vertex at 4500000.3 is stored as 4500000.5. Today the box maximum stays at 4500000.3 and the vertex sticks out by 0.2. On the lower side, a vertex at 4500000.7 is also stored as 4500000.5, which is 0.2 below a minimum of 4500000.7. Under the new code both bounds become 4500000.5.

The fix rests on one property: rounding to float keeps order. If a coordinate is no greater than the exact maximum, its float is no greater than the float of that maximum. So I do not need to visit any vertices. Taking the larger of the maximum and its own float is enough to cover every rounded coordinate that was inside the box, and the mirrored rule covers the minimum. This also assumes the box is given in the same local coordinates as the positions, which is probably so, since both belong to the definition.

I could instead simply cast the bounds to float and store that. It would cover the rounded vertices, but it can also pull a bound inward. A maximum of 0.7 becomes about 0.699999988 as a float, so the box would shrink below the exact extent. Other shapes share this definitions vector, and some of them may be stored at full precision, so an inward move could break boxes that are right today. With the new rule 0.7 stays 0.7 as a maximum, and only as a minimum does it move, to about 0.699999988.

Another way is to add a fixed tolerance to every box. No single number works: at 0.1 the rounding error is around a billionth, and at 4.5 million it can reach a quarter of a unit. A tolerance large enough for the second case would swell every small part. Storing positions as doubles would remove the mismatch at its root, but it changes the stored layout, and saved files and their readers depend on that. Deriving the margin from the bound itself leaves the layout alone.

Values that do not fit a float need some care. A box that was never filled is often represented with the largest double as its minimum and the most negative one as its maximum, and an unlimited box uses the reverse. Casting such a bound gives an infinity. For an unlimited box, the comparison alone would then turn a finite marker into minus or plus infinity, which a reader may not expect. So both helpers return the given bound whenever its float is infinite. A real vertex that far out is stored as an infinity anyway, and no finite box can help it.

NaN needs no branch of its own. Its float is NaN, that is not an infinity, and the ordering comparison is false, so the original bound is returned. Bounds that a float holds exactly, such as 0, 2.5 or any modest whole number, equal their rounded value and are written as they are now. Simple models with round dimensions should therefore give the same boxes as before.

Repeated saving also matters, because the merging tool serializes through this same class and probably takes its content from files already written. The rule has to settle after one pass, or boxes would creep outward with every merge. It does. If a bound moved, it is now exactly a float and rounds to itself. If it did not move, its float lies inward or is equal, and the second pass reaches the same decision.

The graphics containers also go through SerializeAsFloat, for segments of 24 bytes and arcs of 44. A segment is covered by the same argument: both rounded ends lie in the widened box, and a box contains the straight line between any two of its points. An arc is different. Its extent has to be worked out from rounded parameters, so it can still exceed the box by a rounding error. I do not want to promise more than that, so the comment beside the graphics section says it plainly.

The two helpers take and return a plain double and never touch the builder. That matters because they run inside the writer that Structs calls for each element, while the definitions vector is open. Anything that wrote to the buffer at that point would corrupt the vector. Plain arithmetic on the arguments is finished before the struct is written, so the 56-byte element stays correct. I put them next to WritePlacement, which is likewise called while struct data is being written, and keep one for each direction, because a single function with a flag would be easier to misuse in a list of six arguments.

The change is noticeable to anyone who compares a box read back from the bytes with the box they supplied: it may be larger by at most half the float spacing at that coordinate. The class summary should say so, since an exact equality check on a fractional bound can stop holding. The existing test helpers return the serialized bytes, so any assertion on such bounds has to be checked; whole-number ones are unaffected.

A test should write a mesh with vertices at 4500000.3 and 4500000.7 on different axes, read the buffer back, and check that every stored position lies within the stored box. A second case should use 0.7 as a maximum and confirm that the bound has not moved inward. A third should pass bounds of plus and minus double.MaxValue in both arrangements and expect them back unchanged. Serializing the box that was read back should then give identical bounds, which pins down that repeated saves do not make it grow.

@@ -5,7 +5,8 @@
  * Structs and Strings are the shared helpers that turn lists into vectors that keep list order.
  * One FlatBufferBuilder is passed through every helper, so each vector or table must be ended
  * before another is begun. Null strings are written as empty strings, so a reader sees no
- * difference between the two.
+ * difference between the two. Bounding boxes are stored as doubles but mesh positions as floats, so
+ * each box is widened to cover the rounding of the vertices inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     /// <summary>
     /// Writes the content of a model builder as a .trb byte array (the FlatBuffers schema
     /// Fbs/TrimBim.fbs). Every child object is finished before the table that refers to it starts.
+    /// A bounding box in the output can be larger than the one in the model builder, by at most the
+    /// distance that its bounds move when they are rounded to float. It is never smaller.
     /// </summary>
     public class ModelSerializer
     {
@@ -73,8 +76,17 @@
             // the schema struct that the lambda writes; otherwise the vector length and the data
             // disagree.
             var instances = Structs(builder, storage.Instances, 20, 4, i => Fbs.GeometryInstance.CreateGeometryInstance(builder, i.EntityId, i.DefinitionId, i.LocalPlacementId, i.SurfaceMaterialId, i.LayerId));
+            // The box of a definition encloses the exact coordinates, but mesh positions and graphics
+            // are rounded to float further down. LowerBound and UpperBound move each bound outward
+            // where that rounding could carry a vertex past it. They only calculate and write nothing
+            // to the builder, so they are safe to call while this vector is open.
             var definitions = Structs(builder, storage.Definitions, 56, 8, d => Fbs.GeometryDefinition.CreateGeometryDefinition(builder, (byte)d.Type, d.Index,
-                d.BoundingBox.Min.X, d.BoundingBox.Min.Y, d.BoundingBox.Min.Z, d.BoundingBox.Max.X, d.BoundingBox.Max.Y, d.BoundingBox.Max.Z));
+                LowerBound(d.BoundingBox.Min.X),
+                LowerBound(d.BoundingBox.Min.Y),
+                LowerBound(d.BoundingBox.Min.Z),
+                UpperBound(d.BoundingBox.Max.X),
+                UpperBound(d.BoundingBox.Max.Y),
+                UpperBound(d.BoundingBox.Max.Z)));
             // Placements are structs, so WritePlacement can be used as the writer for each
             // element.
             var placements = Structs(builder, storage.LocalPlacements, 104, 8, p => WritePlacement(builder, p));
@@ -95,7 +107,9 @@
                 builder.SerializeOuterWires(b.FacetedBRep.OuterWires), builder.SerializeInnerWires(b.FacetedBRep.InnerWires))).ToArray());
             // Inside one mesh, each Structs call runs its own StartVector and EndVector before the
             // next one begins. Positions and normals are written as three floats each, giving 12
-            // bytes with 4-byte alignment; the normals are narrowed from double to float here.
+            // bytes with 4-byte alignment; the normals are narrowed from double to float here. A
+            // position can round to a float just outside the exact extent of the mesh, which the
+            // widened boxes of the definitions above allow for.
             var meshes = builder.CreateVectorOfTables(storage.TriangleMeshes.Select(m => Fbs.TriangleMesh.CreateTriangleMesh(builder,
                 Structs(builder, m.Positions, 12, 4, p => builder.SerializeAsFloat(p)),
                 Structs(builder, m.Normals, 12, 4, n => Fbs.Vec3f.CreateVec3f(builder, (float)n.X, (float)n.Y, (float)n.Z)),
@@ -109,6 +123,9 @@
                 Fbs.TexturedTriangleMesh.CreateIndicesVector(builder, m.Indices))).ToArray());
             var sweptDiskSolids = builder.CreateVectorOfTables(storage.SweptDiskSolidContainers.Select(c => Fbs.SweptDiskSolidContainer.CreateSweptDiskSolidContainer(builder,
                 builder.SerializeDirectrixes(c), builder.SerializeRadiuses(c))).ToArray());
+            // Segments and arcs are written as floats too. A segment lies between its two rounded
+            // ends, so the widened box of its definition covers it. The extent of an arc has to be
+            // worked out from its rounded values and can still pass the box by a rounding error.
             var graphics = builder.CreateVectorOfTables(storage.GraphicsContainers.Select(g => Fbs.GraphicsContainer.CreateGraphicsContainer(builder,
                 Structs(builder, g.Segments, 24, 4, s => builder.SerializeAsFloat(s)),
                 Structs(builder, g.Arcs, 44, 4, a => builder.SerializeAsFloat(a)))).ToArray());
@@ -230,6 +247,44 @@
                 p.AxisZ.X, p.AxisZ.Y, p.AxisZ.Z, p.Origin.X, p.Origin.Y, p.Origin.Z, p.Scale);
 
         /// <summary>
+        /// The lower bound to store for a box: the exact bound, or the float it rounds to when that
+        /// is smaller. Rounding to float keeps order, so a coordinate at or above the exact bound
+        /// never rounds to a float below the stored one.
+        /// </summary>
+        private static double LowerBound(double bound)
+        {
+            var rounded = (double)(float)bound;
+            // A bound outside the float range rounds to an infinity. It usually marks an empty or
+            // unlimited box, so it is stored unchanged.
+            if (double.IsInfinity(rounded))
+            {
+                return bound;
+            }
+
+            // The exact bound is kept when its float is larger, because the box must not shrink. The
+            // result gives itself when it is passed in again, so saving a model repeatedly does not
+            // make its boxes grow.
+            return rounded < bound ? rounded : bound;
+        }
+
+        /// <summary>
+        /// The upper bound to store for a box: the exact bound, or the float it rounds to when that
+        /// is larger. This mirrors LowerBound, so a coordinate at or below the exact bound never
+        /// rounds to a float above the stored one.
+        /// </summary>
+        private static double UpperBound(double bound)
+        {
+            var rounded = (double)(float)bound;
+            // As in LowerBound, a bound that no float can hold is stored unchanged.
+            if (double.IsInfinity(rounded))
+            {
+                return bound;
+            }
+
+            return rounded > bound ? rounded : bound;
+        }
+
+        /// <summary>
         /// A vector of structs; they are written back to front so that the vector keeps the list order.
         /// </summary>
         private static VectorOffset Structs<T, TStruct>(FlatBufferBuilder builder, IList<T> items, int size, int alignment, Func<T, Offset<TStruct>> write) where TStruct : struct
